Calling DoStart or DoEnd on an AppStart leaves no trace: both report true, and nothing records which one ran last. Code holding an instance should be able to ask whether it is currently started, without changing what the two calls return.

DoStart and DoEnd each consist of a single `return true`. The header comment says the same: they return true without changing state. A caller that receives an AppStart from elsewhere therefore has no way to tell whether it has been started, and the return value does not help, because it is true for a first start, a repeated start and an end alike. For a class whose public surface includes a start and an end, that is the obvious missing piece.

I want the instance to remember the outcome of the last call and expose it as a read-only `IsStarted`. DoStart sets it to true, DoEnd sets it to false, and the setter stays private so that outside code cannot move the state without going through those two methods. The alternative is to make the return values carry the information, for example false on a second DoStart. I reject that because the header says StopReg calls DoEnd only when DoStart reports true; a false on an already started instance would skip the end step there, and any other caller testing the result would see a new answer.

On a new instance, calling DoStart and then DoEnd gives true and true today, with nothing to inspect in between. With the property, the results are still true and true, while `IsStarted` reads false before the first call, true after DoStart and false after DoEnd. Calling DoStart twice leaves it true, and DoEnd without a prior start leaves it false; neither is treated as an error. StopReg passes through both methods, so it leaves the instance not started, which is the sensible reading of a stop.

The header comment becomes wrong for DoStart and DoEnd, so it has to be corrected along with the code, while its remark about SetLog still holds. A test needs a small subclass, since the header says GetRef yields null, and should pin the initial value, both transitions, the repeated calls and the unchanged true results. The flag is a plain bool with no synchronisation, which should be enough if starting and ending happen on one thread, as is probably the case.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide AppStart in the static singleton field. The static constructor sets that
  * field to null after PublishProperty and three empty hooks, and nothing assigns it afterward.
- * GetRef and WriteVal both return this field, so as written they yield null. SetLog, DoStart and
- * DoEnd return true without changing state. StopReg clears the instance's log reference and then
- * calls DoEnd only when DoStart reports true.
+ * GetRef and WriteVal both return this field, so as written they yield null. SetLog returns true
+ * without changing state. DoStart and DoEnd also return true, and record in IsStarted which of
+ * them ran last. StopReg clears the instance's log reference and then calls DoEnd only when
+ * DoStart reports true, which leaves the instance not started.
  */
 using ExcelCmpApp.Strategies;
 using System.Runtime.CompilerServices;
@@ -41,14 +42,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DoStart()
         {
+            // Starting again while already started is allowed and changes nothing.
+            IsStarted = true;
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DoEnd()
         {
+            // Ending an instance that was never started is allowed as well.
+            IsStarted = false;
             return true;
         }
+
+        /// <summary>
+        /// True after DoStart until DoEnd is called; false on a new instance.
+        /// </summary>
+        public bool IsStarted { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool StopReg()
